The 7.10 command ids mix several parts of the modem in one flat list: system, GU, LTE physical layer and TDS physical layer. Nothing lets a caller ask which part a given id belongs to, so any code that wants to treat them differently has to test raw numbers or names itself. Callers should be able to get that answer from the id, including one cast from a raw number, with a clear "unknown" for numbers outside those ranges. The undocumented LTE and TDS physical layer ids should be described too. Existing names and numbers must stay as they are.

UeCommandRequestId710 is a plain enum: each member is a name and a number, and the only hint about who answers a request is the prefix of the name or the wording of its summary. DtCmdIdSysUeKeyEventReq is a system command, GuUeWasCellChgReq is a GU one, LphyDtViterbiRptcfiInfoReq goes to the LTE physical layer and TphyDtUePccpchMeasReq to the TDS physical layer. A person can read that. Code that holds only a value has nothing to ask.

The numbers already carry the answer, though. DtCmdIdSysUeKeyEventReq is 0x10015317, GuUeWasCellChgReq is 0x154B019, LphyDtViterbiRptcfiInfoReq is 0x30A20001 and TphyDtUePccpchMeasReq is 0x70010001. Written out to eight digits, the GU number is 0x0154B019, so the highest bytes are 0x10, 0x01, 0x30 and 0x70. That byte alone separates the four groups, and I do not need to invent a scheme on top of it.

The gap is worth closing in this file because the knowledge of how the numbers are laid out belongs next to the numbers. If each caller writes its own shift or its own comparison, the layout is repeated wherever it is needed, and a missing leading zero in a number such as 0x154B019 is easy to misread as a highest byte of 0x15. One place that states the rule prevents that mistake.

I want the answer as a small enum, UeCommandSubsystem710, with Unknown, Sys, Gu, Lphy and Tphy, and an extension method GetSubsystem on the id. A set of boolean questions, one per group, is the other obvious form, but it gives no single value to switch on and has no natural way to say that a number fits nowhere. Unknown is zero, so a default value of the new enum claims nothing about the id.

I also consider putting an attribute on each member and reading it by reflection. That is wrong for this enum for a concrete reason: the HiSilicon settings build a request from (UeCommandRequestId710)0x30720001, a cast from a raw number. A numeric rule handles such a value whether or not a member with that number exists, while an attribute lookup needs a named field. Matching on name prefixes has the same weakness, and ZalleRaUeTdsRptAllRequest does not even begin with Tphy although its summary speaks of TDS.

Two examples show the effect. For GuUeWasCellChgReq, 0x154B019, the present code offers only the number; with the method, (int)id >> 24 gives 0x01 and the result is Gu. For the raw cast 0x30720001 the present code again offers only the number, and the method gives 0x30 and so Lphy. ZalleRaUeTdsRptAllRequest, 0x70900099, has highest byte 0x70 and comes out as Tphy next to the TphyDt ids, which is what its summary suggests.

Edge cases sit at values outside the four ranges. Zero shifts to zero and falls into the default branch, so it is Unknown. A raw number with the top bit set becomes a negative int, and the signed shift keeps it negative, so it matches none of the cases and is Unknown as well. I choose the signed cast on purpose: the enum has the default int base, and a cast to uint of a negative value would throw if the project were compiled with overflow checks.

Unknown is an honest result and not an error. The method does not throw, because an id in an unfamiliar range may still be a legitimate request. The HiSilicon channel, for instance, sends QmiUeCMCdmaGsmGetGsmChannelConfig to the agent, and that name carries none of the four prefixes, so it probably ends up as Unknown; its number still has to be checked against the ranges. Callers that later use the method to filter must therefore decide for themselves what to do with Unknown and should not drop such ids blindly.

Since the rule rests on the number ranges, the enum should say so where people extend it. A short comment at the start of each run of GU, LTE and TDS ids names its range, and the second run of GU ids, which begins with GuUeRadioParameterCsTxReq after the TDS report id, gets the same reminder. Without it, someone adding an id by copying a neighbour has no sign that the highest byte now matters to a method elsewhere in the file.

The documentation gap belongs to the same need. LphyDtCorrInfoReq and the five TphyDt members have no summary, so a reader has only the name to tell which layer they address. I give each a one-line summary that names its layer and keeps close to the wording in the identifier. I do not claim more about the contents of those reports than the names support, because these lines do not say more.

Compatibility is simple. No member changes its name or number, none is added to UeCommandRequestId710, and therefore the casts and named requests in the HiSilicon code compile and send exactly what they send now. Keeping range markers out of the enum matters here: an extra member would show up in any enumeration of its values. The only newcomers for other code are the two public types in the same namespace, and an extension method of this name probably collides with nothing, though a build of the whole solution has to confirm that.

A test should pin one id from each group: DtCmdIdSysUeKeyEventReq as Sys, GuUeWasCellChgReq as Gu, LphyDtCorrInfoReq as Lphy, and both TphyDtUeHsdpaInfoReq and ZalleRaUeTdsRptAllRequest as Tphy. It should also cover the cast from 0x30720001, a zero and a negative raw value, the last two giving Unknown. A useful extra check walks every member whose name begins with Gu, Lphy or Tphy and compares the prefix with the result, because that catches a mistyped number as soon as an id is introduced.

@@ -1,7 +1,64 @@
 namespace NORRIRA.ZalleRa.Shared
 {
     /// <summary>
-    /// 7.10 command id
+    /// Part of the modem that a 7.10 command id is addressed to.
+    /// </summary>
+    public enum UeCommandSubsystem710
+    {
+        /// <summary>
+        /// The number lies in none of the ranges below.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// System commands, 0x10xxxxxx.
+        /// </summary>
+        Sys,
+
+        /// <summary>
+        /// GU commands, 0x01xxxxxx.
+        /// </summary>
+        Gu,
+
+        /// <summary>
+        /// LTE physical layer commands, 0x30xxxxxx.
+        /// </summary>
+        Lphy,
+
+        /// <summary>
+        /// TDS physical layer commands, 0x70xxxxxx.
+        /// </summary>
+        Tphy,
+    }
+
+    /// <summary>
+    /// Queries on 7.10 command ids.
+    /// </summary>
+    public static class UeCommandRequestId710Extensions
+    {
+        /// <summary>
+        /// Gets the part of the modem that the id is addressed to. Only the number counts, so an id cast from a raw number works too.
+        /// </summary>
+        public static UeCommandSubsystem710 GetSubsystem(this UeCommandRequestId710 id)
+        {
+            switch ((int)id >> 24)
+            {
+                case 0x01:
+                    return UeCommandSubsystem710.Gu;
+                case 0x10:
+                    return UeCommandSubsystem710.Sys;
+                case 0x30:
+                    return UeCommandSubsystem710.Lphy;
+                case 0x70:
+                    return UeCommandSubsystem710.Tphy;
+                default:
+                    return UeCommandSubsystem710.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 7.10 command id. The highest byte of the number tells the part of the modem, see GetSubsystem.
     /// </summary>
     public enum UeCommandRequestId710
     {
@@ -10,6 +67,8 @@
         /// </summary>
         DtCmdIdSysUeKeyEventReq = 0x10015317, 
 
+        // GU commands: 0x01xxxxxx, the range GetSubsystem goes by.
+
         /// <summary>
         /// Command identifier of GU WAS state queries.
         /// </summary>
@@ -145,6 +204,8 @@
         /// </summary>
         GuGprsLineChartTtfRequest = 0x154E586, 
 
+        // LTE physical layer commands: 0x30xxxxxx, the range GetSubsystem goes by.
+
         /// <summary>
         /// Query the MMSE-IRC/ZF-IRC Rank and PMI values from the ViterbiModule.
         /// </summary>
@@ -240,6 +301,9 @@
         /// </summary>
         LphyDtPdschTmModeInfoReq = 0x30420003, 
 
+        /// <summary>
+        /// Query the Corr information of the LTE physical layer.
+        /// </summary>
         LphyDtCorrInfoReq = 0x305A0001,
 
         /// <summary>
@@ -252,10 +316,31 @@
         /// </summary>
         LphyDtPuschHarqBlerStatReq = 0x30820007, 
 
+        // TDS physical layer commands: 0x70xxxxxx, the range GetSubsystem goes by.
+
+        /// <summary>
+        /// Query the PCCPCH measurement of the TDS physical layer.
+        /// </summary>
         TphyDtUePccpchMeasReq = 0x70010001,
+
+        /// <summary>
+        /// Query the Ts information of the TDS physical layer.
+        /// </summary>
         TphyDtUeTsInfoReq = 0x70010002,
+
+        /// <summary>
+        /// Query the DPCH information of the TDS physical layer.
+        /// </summary>
         TphyDtUeDpchInfoReq = 0x70010003,
+
+        /// <summary>
+        /// Query the HS-SICH information of the TDS physical layer.
+        /// </summary>
         TphyDtUeHsSichInfoReq = 0x70010004,
+
+        /// <summary>
+        /// Query the HSDPA information of the TDS physical layer.
+        /// </summary>
         TphyDtUeHsdpaInfoReq = 0x70010005,
 
         /// <summary>
@@ -263,6 +348,8 @@
         /// 0x70900099
         /// </summary>
         ZalleRaUeTdsRptAllRequest = 0x70900099,
+
+        // Further GU commands: 0x01xxxxxx as above.
 
         /// <summary>
         /// Command identifier of GU WAS cs tx queries.
